TransformHelper remembers a part's starting local position and rotation, but ignores its scale. Anything that stretches, squashes or pulses a part has to store the original size itself, and repeated scaling builds up. The memory slot has the same gap: a recorded pose loses its size.

Give local scale the same treatment: captured at start-up, replaceable as the default, restorable, and settable relative to the default, per axis or uniformly, without repeated calls adding up. The memory slot should record scale too and allow it to become the new default. Existing position and rotation behaviour must not change.

The header comment states what this component is for: it captures a default on Awake, applies changes relative to that default so that repeated calls do not add up, and keeps a separate memory slot that can become the new default. A Unity transform has three local parts, though, and only two of them are covered. Awake calls SetDefaultPosition and SetDefaultRotation and stops there, and Memory stores localPosition and localRotation and nothing else.

The result is that any script wanting to resize a part has to keep the starting size itself. If it forgets and multiplies the current localScale, it runs into exactly the drift this component exists to prevent. Take a part whose local scale starts at (2, 2, 2) and a caller that wants it half as large again. Multiplying the live value by 1.5 gives (3, 3, 3) the first time and (4.5, 4.5, 4.5) the second.

With a stored default the same request becomes a pure function of its argument. ScaleFixed(1.5f) computes _defaultScale * s, which is (3, 3, 3) on the first call, on the second, and on every later frame. DefaultScale then puts the part back to (2, 2, 2) without the caller having kept anything.

The main decision is what "relative to the default" should mean for scale. The header speaks of offsets, and an additive version would be the literal copy of the position idea. I don't want that: adding 0.5 to a part of size 0.1 makes it six times as large, while adding it to a part of size 10 is barely visible. A factor means the same thing at any authored size, so ScaleFixed multiplies the default per axis. The neutral argument is therefore one rather than zero, which is different enough to deserve a comment on the method and a mention in the header.

I want three forms of ScaleFixed. The Vector3 form uses Vector3.Scale, Unity's component-wise product. The form with three floats fills the _v scratch field, as the code handing _v to _transform.Rotate already does. The single float form is specific to scale, since uniform resizing is the most common case and writing the same number three times would be silly. The three signatures differ in parameter count or type, so no call is ambiguous.

Sharing _v is safe because the new method assigns all three components before reading the vector, and localScale takes a copy of the struct. Nothing left in _v by an earlier rotation can leak into a scale, or the other way round.

For the default itself I add SetDefaultScale in two forms, one reading the live localScale and one taking a value. The first is what Awake needs. The second lets a caller choose a reference size without first applying it to the object. Neither touches the transform, so changing the default has no visible effect until DefaultScale or ScaleFixed is called, and that is worth keeping in mind when reading calling code.

The initial values need care. The existing fields start at zero and identity, which are the neutral position and rotation. A scale of zero is not neutral, because it collapses the object. Both _defaultScale and memoryScale therefore start at one. I take Vector3.one from Unity directly, since only the zero member of Vector3Tool appears beside these fields and I would have to check whether it has a counterpart.

The memory slot follows. Memory gains a line storing transform.localScale, and SetMemoryToDefaultScale copies memoryScale into the default, next to SetMemoryToDefaultRotation. I keep it as a separate method instead of folding scale into one of the existing memory methods, because a caller that adopts the remembered rotation today must not find its default size changing as well. As an example, a part squashed to (1, 0.5, 1) when Memory runs currently has its position and rotation recorded and its size dropped. Afterwards memoryScale holds (1, 0.5, 1), and once that is made the default, ScaleFixed(2f) yields (2, 1, 2).

memoryScale is public because memoryPosition and memoryRotation are, which also means it shows up in the inspector and is serialised. Scenes and prefabs saved earlier have no value for it, and Unity keeps the field initialiser in that situation, so existing objects load with one and not with zero. If SetMemoryToDefaultScale is called before Memory has ever run, the default becomes that value, normally one.

Some inputs are legitimate but surprising. A factor of zero flattens an axis, and the next ScaleFixed call still recovers it, because the computation starts from the default and not from the flattened value. Negative factors mirror the part, as they would on localScale itself. A lasting trap is recording a zero scale in memory and making it the default, after which every factor gives zero. That follows from what the caller asked for, and SetDefaultScale(Vector3) gets out of it, so I don't clamp anything.

Compatibility looks simple. MotorbikeModel holds public TransformHelper fields called handle and frontFork, and those declarations are unaffected, since every existing member keeps its name and signature. Awake now reads localScale once more but never writes it, so a motorbike that never uses the scale methods looks as it did. Unity does not propagate localScale assignments into localPosition or localRotation on the same object, so the other two parts of the pose stay independent.

A test should create an object with a non-uniform scale such as (1, 2, 4), add the component, and check that ScaleFixed(2f, 1f, 0.5f) gives (2, 2, 2) on two consecutive calls, that the Vector3 form agrees, and that DefaultScale returns (1, 2, 4). It should also check that a zero factor can be recovered from, and that Memory followed by a rescale and SetMemoryToDefaultScale leaves the live scale alone until DefaultScale is called. Last, it should assert that localPosition and localRotation are untouched throughout.

@@ -1,7 +1,7 @@
 /*
- * Captures a default local position and rotation on Awake and applies offsets relative to them, so
- * repeated calls do not add up. A separate memory slot records the current pose and can be made
- * the new default.
+ * Captures a default local position, rotation and scale on Awake and applies changes relative to
+ * them, so repeated calls do not add up. Position and rotation take offsets, scale takes factors.
+ * A separate memory slot records the current pose, scale included, and can be made the new default.
  */
 using UnityEngine;
 
@@ -9,8 +9,10 @@
 	private Transform _transform;
 	private Vector3 _defaultPosition = Vector3Tool.zero;
 	private Quaternion _defaultRotation = QuaternionTool.identity;
+	private Vector3 _defaultScale = Vector3.one;
 	public Vector3 memoryPosition = Vector3Tool.zero;
 	public Quaternion memoryRotation = QuaternionTool.identity;
+	public Vector3 memoryScale = Vector3.one;
 	private Vector3 _v = Vector3Tool.zero;
 
 	protected void Awake()
@@ -18,6 +20,7 @@
 		_transform = transform;
 		SetDefaultPosition();
 		SetDefaultRotation();
+		SetDefaultScale();
 	}
 
 	public void SetDefaultPosition()
@@ -97,10 +100,49 @@
 		_transform.Rotate(_v);
 	}
 	
+	public void SetDefaultScale()
+	{
+		_defaultScale = _transform.localScale;
+	}
+
+	public void SetDefaultScale(Vector3 v)
+	{
+		// Only the stored default changes; the object keeps its size until DefaultScale or
+		// ScaleFixed is called.
+		_defaultScale = v;
+	}
+
+	public void DefaultScale()
+	{
+		_transform.localScale = _defaultScale;
+	}
+	
+	public void ScaleFixed(Vector3 v)
+	{
+		// v holds a factor per axis, not an offset: one on every axis gives the default size.
+		// The factors apply to the default, so calling ScaleFixed(v) twice gives the same size.
+		_transform.localScale = Vector3.Scale(_defaultScale, v);
+	}
+	
+	public void ScaleFixed(float x, float y, float z)
+	{
+		_v.x = _defaultScale.x * x;
+		_v.y = _defaultScale.y * y;
+		_v.z = _defaultScale.z * z;
+		_transform.localScale = _v;
+	}
+	
+	public void ScaleFixed(float s)
+	{
+		// Uniform scaling keeps the proportions of the default.
+		_transform.localScale = _defaultScale * s;
+	}
+	
 	public void Memory()
 	{
 		memoryPosition = transform.localPosition;
 		memoryRotation = transform.localRotation;
+		memoryScale = transform.localScale;
 	}
 
 	/// <summary>
@@ -115,5 +157,14 @@
 	{
 		_defaultRotation = memoryRotation;
 	}
+	
+	/// <summary>
+	/// Takes the scale Memory last recorded. Without a call to Memory this is the initial value of
+	/// memoryScale, which is one on every axis unless it was set elsewhere.
+	/// </summary>
+	public void SetMemoryToDefaultScale()
+	{
+		_defaultScale = memoryScale;
+	}
 
 }
